The attack spawning in ActionCondCycleAttack is hard to read. Inside the check that a target still exists, a dozen field assignments repeat the same variable name and run straight into speed setup, creation, registration and the move event. The order of those last steps matters, yet it is buried under plain copying. Please simplify this code so the spawn sequence reads at a glance, with the copying of release data and the node's own settings each kept apart from it. This is a tidy-up only: spawned entities, their values, ids and events must stay exactly as they are.

The block under the GetEntity(targetId) check does three different jobs in one run of statements. It fills a CondCycleAtkEntityData with twelve values, it puts the node's own configuration on a new BattleCondCycleAtkEntity, and then it creates, registers and announces that entity. Only the third job has an order worth protecting: Create comes first, then AddAtkEntity, then OnAtkMoveInit, and the comment there says the event is raised after registration. Someone checking that order has to read past all the copying first, and atkEntityData is spelled out at the head of every assignment, which adds noise and no information.

I want the block to keep the sequence and hand the other two jobs to small private methods. CreateAtkEntityData takes the input, the releasing entity, groupIndex and the target id, and returns the filled data. ApplyNodeSettings takes the new entity and sets nodeParam, base_move_speed and add_move_speed. The dividing line is where the values come from: the first method works from the release and the target, the second only from this node's param and its moveSpeed. What remains under the check is build the data, construct the entity, apply settings, create, register, announce.

For the data I use an object initializer instead of carrying the assignments over as they stand. That removes the repeated variable name, which is the actual duplication here. It is also safe, because C# runs the constructor and then performs the member assignments in the order they are written. I keep the fields in their present order, so GetEntityUniqueId is still called after the centerGrid and entityType assignments, and EntityData.CreateAtkEntityAttr is still the last call. Each invocation makes its own attr, so two attack entities do not start sharing one through this change.

I considered a single method for the whole spawn, but it would only move the same long block somewhere else and leave the order as hard to see as before. I also considered turning the existence check into an early continue. That saves one level of nesting but touches every remaining line for little gain once the block is short. Another temptation is to build the shared fields once and reuse the object for every target. That would be wrong, since id and targetId differ per entity and the data object is handed to the entity's constructor, which probably keeps it.

I pass groupIndex in as its own argument even though the method also receives the entity. The present code already has that value in a local and uses it twice, for the id request and for the groupIndex field. Reading it again through entity.entityData inside the helper would make the signature shorter, but it would shift when the value is read, and a tidy-up has no reason to do that. The entity itself is still needed for group.

Take a target id of 7 that still exists, with groupIndex 1 and moveSpeed set to 300. Today the data gets an id from GetEntityUniqueId(1) and targetId 7, the entity gets base_move_speed 300 and add_move_speed 0, and after Create it is registered under that id and OnAtkMoveInit is raised with 7. With the helpers every one of those calls happens with the same arguments and in the same order. If GetEntity(7) returns null, the check fails in both forms, so neither helper runs, no id is requested and no event is raised.

A test worth having would pin the sequence and not the helpers, which are private. With one live target and one missing target, it should expect a single AddAtkEntity call, a single event carrying the live target's id, and registration before the event. With two live targets it should expect two distinct data objects, each with its own targetId, and both entities starting at the configured speed. No caller has to change, because the new methods are private and no existing signature is touched.

@@ -34,24 +34,10 @@
                 // gone yields two entities.
                 if (battleEntityProxy.GetEntity(targetId) != null)
                 {
-                    CondCycleAtkEntityData atkEntityData = new CondCycleAtkEntityData();
-                    atkEntityData.centerGrid = input.centerGrid;
-                    atkEntityData.entityType = BattleDefine.EntityType.btree;
-                    atkEntityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-                    atkEntityData.group = entity.entityData.group;
-                    atkEntityData.groupIndex = groupIndex;
-                    atkEntityData.relId = input.relEntityId;
-                    atkEntityData.skill = input.skill;
-                    atkEntityData.skillId = input.skill.skillId;
-                    atkEntityData.skillLev = input.skill.skillLev;
-                    atkEntityData.transInfo = input.transInfo;
-                    atkEntityData.targetId = targetId;
-                    atkEntityData.attr = EntityData.CreateAtkEntityAttr();
+                    CondCycleAtkEntityData atkEntityData = this.CreateAtkEntityData(input, entity, groupIndex, targetId);
 
                     BattleCondCycleAtkEntity battleAtkEntity = new BattleCondCycleAtkEntity(atkEntityData);
-                    battleAtkEntity.nodeParam = this.param;
-                    battleAtkEntity.InitAttr("base_move_speed", GetInt("moveSpeed"));
-                    battleAtkEntity.InitAttr("add_move_speed", 0);
+                    this.ApplyNodeSettings(battleAtkEntity);
                     battleAtkEntity.Create();
                     battleEntityProxy.AddAtkEntity(atkEntityData.id, battleAtkEntity);
                     // The event is raised once per spawned entity, with that entity's target id,
@@ -60,5 +46,32 @@
                 }
             }
         }
+
+        // Every call takes a new unique id, so call it once per entity that is really spawned.
+        private CondCycleAtkEntityData CreateAtkEntityData(BTreeInput input, BattleBaseEntity entity, int groupIndex, int targetId)
+        {
+            return new CondCycleAtkEntityData
+            {
+                centerGrid = input.centerGrid,
+                entityType = BattleDefine.EntityType.btree,
+                id = battleEntityProxy.GetEntityUniqueId(groupIndex),
+                group = entity.entityData.group,
+                groupIndex = groupIndex,
+                relId = input.relEntityId,
+                skill = input.skill,
+                skillId = input.skill.skillId,
+                skillLev = input.skill.skillLev,
+                transInfo = input.transInfo,
+                targetId = targetId,
+                attr = EntityData.CreateAtkEntityAttr()
+            };
+        }
+
+        private void ApplyNodeSettings(BattleCondCycleAtkEntity battleAtkEntity)
+        {
+            battleAtkEntity.nodeParam = this.param;
+            battleAtkEntity.InitAttr("base_move_speed", GetInt("moveSpeed"));
+            battleAtkEntity.InitAttr("add_move_speed", 0);
+        }
     }
 }
